Every PressureBlock pattern currently starts at the edge of the free area and closes in on the middle, so a stage can never have the danger start in the centre and push players outward. Let each schedule entry choose to fill from the centre instead, for all six pattern types. The line count should then be counted from the centre, every cell should come up only once, the middle cell should be included, and spirals should keep their turning direction. Entries that do not ask for this must produce exactly the order they produce today.

All six list builders share one shape: a loop counts i up from 0 to lineNum, and i is the inset from the border. Ring 0 or line pair 0 is always the outermost, so the fill can only close in on the middle. No value of Param changes that, because type selects the shape and lineNum only selects how many lines are taken from the outside.

The need is a second direction that combines with every existing shape. I could add six more PRESSURE_TYPE values, but that doubles the enum and the switch for what is really one yes or no question. A bool on Param, called outward and defaulting to false, says it once. A Param built in code, or one saved in a scene before the field exists, gets false and keeps its present order.

The cheap way would be to build the list as now and reverse the array. That goes wrong in two respects. When lineNum covers only part of the area, the reversed list holds the outer lines, not the ones nearest the centre. A reversed spiral also turns the opposite way, so ROTATE_NORMAL would look like ROTATE_REVERSE. I want the direction of growth to change and nothing else about the chosen pattern.

So I change which inset each pass gets. A small iterator, GetLineOrder, yields 0, 1, 2 and so on for the inward case, exactly the values the loops use today. For the outward case it begins at (cellNum - 1) / 2, the innermost inset, and counts down, ending when it would go below zero. The builders keep using i as the inset, so their position arithmetic holds. A lineNum of 2 then means the two lines nearest the centre, and an oversized lineNum simply runs out of lines.

Just swapping the order is not enough, because the present loops rely on the maxNum cap to hide double visits. Take LINE_ROW on a 5 by 5 area. At i=2 both halves of the pass address column 2. Inward, 20 cells are already listed, the first half brings the count to 25, and the cap silences the second half. Outward, column 2 comes first, so its five cells would be listed twice, and the cap would then cut off the last five cells of the outermost pair, leaving column 0 empty.

The remedy in the four line builders is to skip the second half when both halves are the same line, which is w == 0 for the column patterns and h == 0 for the row patterns. Inward this gives the same list as before, since that line is the last one and the cap already blocks its repeat. Outward, LINE_ROW on 5 by 5 gives column 2, then 3 and 1, then 4 and 0, with 25 distinct cells.

The spirals have the same trap in another form. On a 5 by 3 area, ring 1 has w=2 and h=0, so the four side loops walk out along a line and back. Inward, 12 cells are already there and only three more fit, which happen to be the three right ones. Outward, that ring would contribute four entries for three cells, and the outer ring would lose its final cell to the cap. A ring that is one cell thick therefore has to be treated as a plain line of Max(w, h) + 1 cells.

The middle cell needs a decision too. On 5 by 5, ring 2 has w=h=0, and the present loop breaks there, so an inward spiral lists 24 cells and leaves the centre free. A fill that is supposed to start in the centre cannot begin with a hole, so the outward case includes that cell. I leave the inward case at 24 on purpose: existing stages may count on that last free cell, and one more entry would probably also shift the pacing of the blocks.

I also want an outward spiral to be one unbroken path. Inward, each ring starts on its corner with the largest x and y and ends one cell short of it, next to the following ring's corner. If outward rings began on the corner as well, the path would jump diagonally at each change of ring. Taking the step before adding the cell fixes this: the ring starts one cell past the corner and ends on it, beside the start of the next ring out. The one-cell-thick line likewise runs from its far end towards the corner.

With that, the two rotation builders differ only in whether the y side or the x side is walked first. Writing the new rules into both copies would mean eight loops, each with two ways of adding a cell. I prefer a single CreatePressureBlockListRotate with a reverse argument and an AddRing helper that walks the four sides. These builders are private and the switch that calls them changes along with them, so no outside code can depend on the old names.

A small example with origin (0,0), a 3 by 3 area and ROTATE_NORMAL: today the list is (2,2), (2,1), (2,0), (1,0), (0,0), (0,1), (0,2), (1,2), eight cells without (1,1). With outward left false the new code gives the same eight in the same order. With it set, the list is (1,1), (2,1), (2,0), (1,0), (0,0), (0,1), (0,2), (1,2), (2,2). That is nine cells, each next to the previous one, still going down in y first.

Thin and empty areas deserve a check because I replace the clamping of w and h to zero by a plain stop when either is negative. On 5 by 2, ring 0 lists all 10 cells; the present code goes on to ring 1 with h clamped to 0 and is stopped only by the cap, while the new code stops at once with the same list. An empty area still yields an empty list. A 1 by 1 area stays empty inward and gives its one cell outward.

The other effects are limited. BomConnectBase asks the event through IsWarning whether a cell is announced, and it keeps doing so against whatever list was built, so an outward entry announces its own cells, the centre among them. Player calls AddWait, which this does not touch. The LINE_ROW comment says that i=2 reaches the 25-entry cap, which would be misleading once that line can come first, so I reword it.

Tests should pin three things. For every type over sizes such as 5 by 5, 5 by 3, 6 by 6 and 5 by 1, the inward lists must equal today's lists element by element. The outward lists with a negative lineNum must contain each cell of the area exactly once. And with lineNum 1, an outward entry must list only the innermost line, pair or ring; for spirals it is also worth asserting that neighbouring entries always differ by one step.

@@ -69,6 +69,11 @@
 			/// until 15 s left.
 			/// </summary>
 			public float endSec = 15.0f;        // 終了時間
+			/// <summary>
+			/// When true, the pattern grows from the center of the free area to its edge, and lineNum
+			/// counts lines from the center. When false, it closes in from the edge.
+			/// </summary>
+			public bool outward = false;        // 中心から外側へ向かって生成するか
 		}
 
 		/// <summary>
@@ -291,27 +296,27 @@
 			// Values outside the listed cases use the ROTATE_NORMAL pattern.
 			default:
 			case PRESSURE_TYPE.ROTATE_NORMAL:
-				CreatePressureBlockListRotateNormal(param.lineNum, originPos, sizePos);
+				CreatePressureBlockListRotate(param.lineNum, false, param.outward, originPos, sizePos);
 				break;
 
 			case PRESSURE_TYPE.ROTATE_REVERSE:
-				CreatePressureBlockListRotateReverse(param.lineNum, originPos, sizePos);
+				CreatePressureBlockListRotate(param.lineNum, true, param.outward, originPos, sizePos);
 				break;
 
 			case PRESSURE_TYPE.LINE_ROW:
-				CreatePressureBlockListLineRow(param.lineNum, originPos, sizePos);
+				CreatePressureBlockListLineRow(param.lineNum, param.outward, originPos, sizePos);
 				break;
 
 			case PRESSURE_TYPE.LINE_COL:
-				CreatePressureBlockListLineCol(param.lineNum, originPos, sizePos);
+				CreatePressureBlockListLineCol(param.lineNum, param.outward, originPos, sizePos);
 				break;
 
 			case PRESSURE_TYPE.CROSS_LINE_ROW:
-				CreatePressureBlockListCrossLineRow(param.lineNum, originPos, sizePos);
+				CreatePressureBlockListCrossLineRow(param.lineNum, param.outward, originPos, sizePos);
 				break;
 
 			case PRESSURE_TYPE.CROSS_LINE_COL:
-				CreatePressureBlockListCrossLineCol(param.lineNum, originPos, sizePos);
+				CreatePressureBlockListCrossLineCol(param.lineNum, param.outward, originPos, sizePos);
 				break;
 			}
 
@@ -323,43 +328,139 @@
 		/// <summary>
 		/// 爆発待ちブロックリストを渦巻上に伸ばして生成する
 		/// </summary>
-		private void CreatePressureBlockListRotateNormal(int lineNum, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
-		{
-			// maxNum caps the list at one entry per cell of the free area.
+		private void CreatePressureBlockListRotate(int lineNum, bool reverse, bool outward, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
+		{
+			List<MapCell.Position> list = new List<MapCell.Position>(spaceCellSize.x * spaceCellSize.y);
+
+			// The shorter side decides how many rings fit into the free area.
+			foreach (int i in GetLineOrder(lineNum, Mathf.Min(spaceCellSize.x, spaceCellSize.y), outward))
+			{
+				// Ring i is inset i cells from each side; w and h are the steps walked along each
+				// side. Example, 5 by 5: ring 0 has w=h=4 and adds 16 cells, ring 1 has w=h=2 and
+				// adds 8, and ring 2 has w=h=0 and is the center cell.
+				int w = spaceCellSize.x - i * 2 - 1;
+				int h = spaceCellSize.y - i * 2 - 1;
+
+				if (w < 0 || h < 0)
+				{
+					break;
+				}
+
+				// An inward spiral leaves a single center cell free; an outward one starts from it.
+				if (w == 0 && h == 0 && !outward)
+				{
+					break;
+				}
+
+				MapCell.Position cornerPos = new MapCell.Position(originCellPos.x + spaceCellSize.x - 1 - i, originCellPos.y + spaceCellSize.y - 1 - i);
+
+				AddRing(list, cornerPos, w, h, reverse, outward);
+			}
+
+			m_createList = list.ToArray();
+		}
+
+		/// <summary>
+		/// 渦の1周分のセルをリストに追加する
+		/// </summary>
+		private static void AddRing(List<MapCell.Position> list, MapCell.Position cornerPos, int w, int h, bool reverse, bool outward)
+		{
+			// A ring one cell thick is a plain line. It is listed once, away from the corner when
+			// closing in and toward the corner when growing outward.
+			if (w == 0 || h == 0)
+			{
+				int lineCount = Mathf.Max(w, h) + 1;
+
+				for (int j = 0; j < lineCount; ++j)
+				{
+					int offset = outward ? lineCount - 1 - j : j;
+					list.Add(new MapCell.Position(cornerPos.x - (w == 0 ? 0 : offset), cornerPos.y - (h == 0 ? 0 : offset)));
+				}
+				return;
+			}
+
+			// The walk goes around from the corner with the largest x and y. Normal order is
+			// decreasing y, decreasing x, increasing y, increasing x; reverse swaps x and y.
+			MapCell.Position cellPos = cornerPos;
+
+			for (int side = 0; side < 4; ++side)
+			{
+				bool isVertical = (side % 2 == 0) != reverse;
+				int step = side < 2 ? -1 : 1;
+				int stepCount = isVertical ? h : w;
+
+				for (int j = 0; j < stepCount; ++j)
+				{
+					// Inward rings begin on the corner. Outward rings end on it, which is next to
+					// the first cell of the following ring, so the spiral stays unbroken.
+					if (!outward)
+					{
+						list.Add(cellPos);
+					}
+
+					if (isVertical)
+					{
+						cellPos.y += step;
+					}
+					else
+					{
+						cellPos.x += step;
+					}
+
+					if (outward)
+					{
+						list.Add(cellPos);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成する線の番号(外側からのマス数)を生成順に返す
+		/// </summary>
+		private static IEnumerable<int> GetLineOrder(int lineNum, int cellNum, bool outward)
+		{
+			// Example: 5 cells across have lines 0, 1 and 2, with line 2 in the center.
+			int centerLine = (cellNum - 1) / 2;
+
+			for (int i = 0; i < lineNum; ++i)
+			{
+				int line = outward ? centerLine - i : i;
+
+				if (line < 0)
+				{
+					yield break;
+				}
+
+				yield return line;
+			}
+		}
+
+		// <summary>
+		/// 爆発待ちブロックリストを縦ラインとして伸ばして生成する
+		/// </summary>
+		private void CreatePressureBlockListLineRow(int lineNum, bool outward, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
+		{
 			int maxNum = spaceCellSize.x * spaceCellSize.y;
 			List<MapCell.Position> list = new List<MapCell.Position>(maxNum);
 
-			for (int i = 0; i < lineNum; ++i)
-			{
-				// Ring i is inset i cells from each side; w and h are the steps walked along each
-				// side, so a ring adds 2w+2h cells. Example, 5 by 5: ring 0 has w=h=4 and adds 16
-				// cells. Ring 1 has w=h=2 and adds 8. Ring 2 has w=h=0 and ends the loop, so 24
-				// cells are listed and the center cell is not.
+			foreach (int i in GetLineOrder(lineNum, spaceCellSize.x, outward))
+			{
+				// Pass i lists two full-height columns, each i cells in from one side in x, walked
+				// from the top y downward; passes stop once 2i+1 exceeds the width. Example, 5 by
+				// 5: i=0 gives columns 4 and 0, i=1 gives 3 and 1, and i=2 gives column 2 alone.
+				// An outward fill takes the same passes from the highest i down.
 				int w = spaceCellSize.x - i * 2 - 1;
-				int h = spaceCellSize.y - i * 2 - 1;
+				int h = spaceCellSize.y;
 
 				if (w < 0)
 				{
-					w = 0;
-				}
-				if (h < 0)
-				{
-					h = 0;
-				}
-
-				// When only one of w and h is zero, the ring collapses to a line that two of the
-				// loops below walk out and back.
-				if (w == 0 && h == 0)
-				{
 					break;
 				}
 
 				MapCell.Position workPos = new MapCell.Position(spaceCellSize.x - 1, spaceCellSize.y - 1);
 
-				// Each ring starts at its corner with the largest x and y and walks, in order,
-				// decreasing y, decreasing x, increasing y and increasing x, returning to the
-				// start.
-				MapCell.Position cellPos = new MapCell.Position(originCellPos.x + workPos.x - i, originCellPos.y + workPos.y - i);
+				MapCell.Position cellPos = new MapCell.Position(originCellPos.x + workPos.x - i, originCellPos.y + workPos.y);
 
 				// 左下から上
 				for (int j = 0; j < h && list.Count < maxNum; ++j)
@@ -368,151 +469,34 @@
 					--cellPos.y;
 				}
 
-				// 上から右
-				for (int j = 0; j < w && list.Count < maxNum; ++j)
+				// 中央の列は対になる列がないので1回だけ
+				if (w == 0)
+				{
+					continue;
+				}
+
+				cellPos = new MapCell.Position(originCellPos.x + i, originCellPos.y + workPos.y);
+
+				// 右下から上
+				for (int j = 0; j < h && list.Count < maxNum; ++j)
 				{
 					list.Add(cellPos);
-					--cellPos.x;
-				}
-
-				//右上から下
-				for (int j = 0; j < h && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					++cellPos.y;
-				}
-
-				//下から左下
-				for (int j = 0; j < w && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					++cellPos.x;
+					--cellPos.y;
 				}
 			}
 
 			m_createList = list.ToArray();
 		}
 
-		// <summary>
-		/// 爆発待ちブロックリストを反時計回りに伸ばして生成する
-		/// </summary>
-		private void CreatePressureBlockListRotateReverse(int lineNum, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
+		/// <summary>
+		/// 爆発待ちブロックリストを横ラインとして伸ばして生成する
+		/// </summary>
+		private void CreatePressureBlockListLineCol(int lineNum, bool outward, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
 		{
 			int maxNum = spaceCellSize.x * spaceCellSize.y;
 			List<MapCell.Position> list = new List<MapCell.Position>(maxNum);
 
-			for (int i = 0; i < lineNum; ++i)
-			{
-				int w = spaceCellSize.x - i * 2 - 1;
-				int h = spaceCellSize.y - i * 2 - 1;
-
-				if (w < 0)
-				{
-					w = 0;
-				}
-				if (h < 0)
-				{
-					h = 0;
-				}
-
-				if (w == 0 && h == 0)
-				{
-					break;
-				}
-
-				MapCell.Position workPos = new MapCell.Position(spaceCellSize.x - 1, spaceCellSize.y - 1);
-
-				// Same rings and start corner as ROTATE_NORMAL, walked in the other order:
-				// decreasing x first, then decreasing y, increasing x and increasing y.
-				MapCell.Position cellPos = new MapCell.Position(originCellPos.x + workPos.x - i, originCellPos.y + workPos.y - i);
-
-				// 右上から左
-				for (int j = 0; j < w && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					--cellPos.x;
-				}
-
-				// 左から左下へ
-				for (int j = 0; j < h && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					--cellPos.y;
-				}
-
-				//左下から右
-				for (int j = 0; j < w && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					++cellPos.x;
-				}
-
-				//右から右上
-				for (int j = 0; j < h && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					++cellPos.y;
-				}
-			}
-
-			m_createList = list.ToArray();
-		}
-
-		// <summary>
-		/// 爆発待ちブロックリストを縦ラインとして伸ばして生成する
-		/// </summary>
-		private void CreatePressureBlockListLineRow(int lineNum, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
-		{
-			int maxNum = spaceCellSize.x * spaceCellSize.y;
-			List<MapCell.Position> list = new List<MapCell.Position>(maxNum);
-
-			for (int i = 0; i < lineNum; ++i)
-			{
-				// Pass i lists two full-height columns, each i cells in from one side in x, walked
-				// from the top y downward; passes stop once 2i+1 exceeds the width. Example, 5 by
-				// 5: i=0 gives columns 4 and 0, i=1 gives 3 and 1, and i=2 adds column 2 and
-				// reaches the 25-entry cap.
-				int w = spaceCellSize.x - i * 2 - 1;
-				int h = spaceCellSize.y;
-
-				if (w < 0)
-				{
-					break;
-				}
-
-				MapCell.Position workPos = new MapCell.Position(spaceCellSize.x - 1, spaceCellSize.y - 1);
-
-				MapCell.Position cellPos = new MapCell.Position(originCellPos.x + workPos.x - i, originCellPos.y + workPos.y);
-
-				// 左下から上
-				for (int j = 0; j < h && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					--cellPos.y;
-				}
-
-				cellPos = new MapCell.Position(originCellPos.x + i, originCellPos.y + workPos.y);
-
-				// 右下から上
-				for (int j = 0; j < h && list.Count < maxNum; ++j)
-				{
-					list.Add(cellPos);
-					--cellPos.y;
-				}
-			}
-
-			m_createList = list.ToArray();
-		}
-
-		/// <summary>
-		/// 爆発待ちブロックリストを横ラインとして伸ばして生成する
-		/// </summary>
-		private void CreatePressureBlockListLineCol(int lineNum, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
-		{
-			int maxNum = spaceCellSize.x * spaceCellSize.y;
-			List<MapCell.Position> list = new List<MapCell.Position>(maxNum);
-
-			for (int i = 0; i < lineNum; ++i)
+			foreach (int i in GetLineOrder(lineNum, spaceCellSize.y, outward))
 			{
 				// Same as LineRow but over rows: pass i lists the rows i cells in from the top and
 				// bottom, each walked from the largest x down to origin.x.
@@ -535,6 +519,12 @@
 					--cellPos.x;
 				}
 
+				// 中央の行は対になる行がないので1回だけ
+				if (h == 0)
+				{
+					continue;
+				}
+
 				cellPos = new MapCell.Position(originCellPos.x + workPos.x, originCellPos.y + i);
 
 				// 右したから左
@@ -551,12 +541,12 @@
 		/// <summary>
 		/// 爆発待ちブロックリストを縦ラインとして伸ばして生成する
 		/// </summary>
-		private void CreatePressureBlockListCrossLineRow(int lineNum, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
+		private void CreatePressureBlockListCrossLineRow(int lineNum, bool outward, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
 		{
 			int maxNum = spaceCellSize.x * spaceCellSize.y;
 			List<MapCell.Position> list = new List<MapCell.Position>(maxNum);
 
-			for (int i = 0; i < lineNum; ++i)
+			foreach (int i in GetLineOrder(lineNum, spaceCellSize.x, outward))
 			{
 				int w = spaceCellSize.x - i * 2 - 1;
 				int h = spaceCellSize.y;
@@ -579,6 +569,12 @@
 					--cellPos.y;
 				}
 
+				// 中央の列は対になる列がないので1回だけ
+				if (w == 0)
+				{
+					continue;
+				}
+
 				cellPos = new MapCell.Position(originCellPos.x + i, originCellPos.y);
 
 				// 左した下から上
@@ -595,12 +591,12 @@
 		/// <summary>
 		/// 爆発待ちブロックリストを横ラインとして伸ばして生成する
 		/// </summary>
-		private void CreatePressureBlockListCrossLineCol(int lineNum, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
+		private void CreatePressureBlockListCrossLineCol(int lineNum, bool outward, MapCell.Position originCellPos, MapCell.Position spaceCellSize)
 		{
 			int maxNum = spaceCellSize.x * spaceCellSize.y;
 			List<MapCell.Position> list = new List<MapCell.Position>(maxNum);
 
-			for (int i = 0; i < lineNum; ++i)
+			foreach (int i in GetLineOrder(lineNum, spaceCellSize.y, outward))
 			{
 				int w = spaceCellSize.x;
 				int h = spaceCellSize.y - i * 2 - 1;
@@ -621,6 +617,12 @@
 				{
 					list.Add(cellPos);
 					--cellPos.x;
+				}
+
+				// 中央の行は対になる行がないので1回だけ
+				if (h == 0)
+				{
+					continue;
 				}
 
 				cellPos = new MapCell.Position(originCellPos.x , originCellPos.y + i);
